When the card tab is opened on a deal whose contact already matches a patient, the card never learns which visit the deal stands for, even when the deal's own originId carries the visit. The deal's originId is only read when no contact matches. The deal card should also carry that visit, as long as it belongs to the same patient, so the deal's visit can be pointed out.

Today BuildAsync reads the deal's own originId in one case only: the contact loop found nothing and the entity is a deal. Then ResolveReception pulls the visit ID out of it, ResolvePatientByReception turns that into a patient, and the new OriginMatch carries ReceptionId. When a linked contact matches first, match is whatever ResolvePatient built from the contact's originId. A contact originId probably describes the patient rather than a visit, so ReceptionId is probably null. The deal's originId is never requested, and BuildCard writes match.ReceptionId into the card. So a deal created from a visit shows the visit only when its contacts failed to match, which is backwards.

I want the deal's visit read in both cases. The fallback already has the steps: fetch the deal item with only originId, run ResolveReception with the integration prefix, and accept the result only if ReceptionId is above zero. I move those steps into a small private async helper that returns the visit ID or null. BuildAsync calls it once for every deal, and the result feeds two branches. With no match, the fallback behaves as before. With a contact match that has no ReceptionId, the visit is attached only if ResolvePatientByReception returns the same PatientId. I chose that check rather than trusting the deal blindly, because a deal can be relinked to another contact, and a visit of a different patient must not show up on this patient's card. ResolvePatientByReception returns 0 for unknown visits and on errors, and a matched PatientId should be positive, so those cases also leave the card without a visit. I build a fresh OriginMatch copying PatientId and Prefix rather than assigning the property. The fallback only ever sets ReceptionId in an initializer, so the setter may be init-only.

Example: a deal with contact originId "Filial|ABC-42|..." and prefix ABC. Its own originId holds an ABC visit 15 that IDENT assigns to patient 42. Today the card has patient 42 with ReceptionId null. After the change, ReceptionId is 15. If IDENT assigns visit 15 to patient 43, the card keeps patient 42 and ReceptionId stays null. A deal with no matching contacts still goes through the fallback and gives the same card as today.

Edge cases and costs. Every deal whose contact matched now costs one more portal call for the deal item. It also costs one IDENT lookup when the deal's originId has a visit and the contact match has no ReceptionId. Contacts are not affected, because the helper is only called for CardEntity.Deal. When ResolvePatient already gives a ReceptionId, that value wins, and the deal's originId does not override it. A deal originId without our prefix or without a visit segment returns null from the helper, so the contact match stays untouched. The "not found" log and BuildCard's arguments stay as they are, and so do ContactId and OriginId, which still come from the matching contact.

Tests should cover four cases, each with a matched contact: a deal visit owned by the same patient gives that ReceptionId. A visit owned by another patient gives null. A deal with no visit segment gives null and no IDENT lookup. An existing ReceptionId from the contact match is kept. The no-contact fallback should also still give the same card as before.

@@ -125,31 +125,38 @@
             }
         }
 
+        // ORIGIN_ID самой сделки может содержать ID посещения - читаем его для любой сделки.
+        int? dealReceptionId = entity == CardEntity.Deal
+            ? await GetDealReceptionIdAsync(accessToken, entityId, integration.Prefix)
+            : null;
+
         // Запасной путь для сделки: ORIGIN_ID самой сделки с ID посещения.
-        if (match == null && entity == CardEntity.Deal)
-        {
-            var dealItem = await _api.GetDealItemAsync(accessToken, entityId,
-                new[] { "originId" });
-
-            B24OriginResolver.OriginMatch? recMatch =
-                _origin.ResolveReception(dealItem?["originId"]?.ToString(), integration.Prefix);
-            // The pattern `is > 0` is false for null, so a deal originId without a
-            // "|Prefix-REC-N|" segment leaves match null.
-            if (recMatch?.ReceptionId is > 0)
+        if (match == null && dealReceptionId.HasValue)
+        {
+            int patientId = ResolvePatientByReception(dealReceptionId.Value);
+            // ResolvePatientByReception returns 0 both for an unknown reception and on an
+            // exception, so either case falls through to the "not found" log.
+            if (patientId > 0)
             {
-                int patientId = ResolvePatientByReception(recMatch.ReceptionId.Value);
-                // ResolvePatientByReception returns 0 both for an unknown reception and on an
-                // exception, so either case falls through to the "not found" log.
-                if (patientId > 0)
+                match = new B24OriginResolver.OriginMatch
                 {
-                    match = new B24OriginResolver.OriginMatch
-                    {
-                        PatientId = patientId,
-                        ReceptionId = recMatch.ReceptionId,
-                        Prefix = integration.Prefix
-                    };
-                }
+                    PatientId = patientId,
+                    ReceptionId = dealReceptionId,
+                    Prefix = integration.Prefix
+                };
             }
+        }
+        // Пациент найден по контакту: посещение сделки добавляем, только если оно принадлежит
+        // этому же пациенту. 0 (не найден или ошибка) никогда не совпадает с PatientId.
+        else if (match != null && match.ReceptionId == null && dealReceptionId.HasValue
+            && ResolvePatientByReception(dealReceptionId.Value) == match.PatientId)
+        {
+            match = new B24OriginResolver.OriginMatch
+            {
+                PatientId = match.PatientId,
+                ReceptionId = dealReceptionId,
+                Prefix = match.Prefix
+            };
         }
 
         if (match == null)
@@ -179,6 +186,21 @@
         // No portal entity is involved here, so the card is marked Contact with entity and contact
         // IDs of 0 and an empty originId.
         return BuildCard(match, CardEntity.Contact, 0, 0, string.Empty);
+    }
+
+    /// <summary>
+    /// ID посещения из ORIGIN_ID сделки. null - в ORIGIN_ID нет посещения с нашим префиксом.
+    /// </summary>
+    private async Task<int?> GetDealReceptionIdAsync(string accessToken, int dealId, string prefix)
+    {
+        var dealItem = await _api.GetDealItemAsync(accessToken, dealId,
+            new[] { "originId" });
+
+        B24OriginResolver.OriginMatch? recMatch =
+            _origin.ResolveReception(dealItem?["originId"]?.ToString(), prefix);
+        // The pattern `is > 0` is false for null, so a deal originId without a
+        // "|Prefix-REC-N|" segment gives null.
+        return recMatch?.ReceptionId is > 0 ? recMatch.ReceptionId : null;
     }
 
     /// <summary>
